The post language tests are hard to read and leave gaps. The block matcher test asks about counted offsets and compares counted positions, so a reader must count characters to see what is claimed. The checks after a keyword group is filled look only at a few tokens picked by index, so a fill that disturbed a neighbouring token could pass. Have each match case show the caret and the matched words in the text itself, and have the fill checks cover every token. Also cover a later analysis that leaves a keyword out, and equal control blocks standing side by side. Keep every present check.

The matcher test builds one text with nested if blocks, a while block and an unclosed if, then calls a local Match function with bare numbers: 1, 9, 19, 22, 27 and 44. The expected values are strings such as "endif@20" and "if@7". Nothing in the assertions shows where those places are; a comment has to list the offsets of every keyword by hand, and another has to explain that 19 is the newline after the inner endif.

That is fragile in a quiet way. Anyone who lengthens a condition or adds a line has to recount all the later offsets, in the calls, the expectations and the comment. It also discourages new cases, because each one costs a counting exercise. The test is correct today; what it lacks is a form in which a reader can see that it is correct.

The token tests have a different weakness. The first pins the whole token list before the group is filled, which is good, but afterwards it reads only indexes 2, 11 and 3. The second never looks at the list before filling and afterwards reads indexes 1, 2 and 3, skipping the leading "if". If filling a group also changed "End" or "1.5" in the first text, no assertion would notice.

For the matcher I want the case itself to be a picture. The input carries a ^ where the caret sits, and the result is the same text with the word asked about in square brackets and its partner in round ones. MatchAtCaret takes the caret out, builds the document, fills the line keywords, asks the matcher, and draws the answer back into the snapshot's text.

Take the question at offset 19. Under the present lines it is Match(19), and the expectation is "endif@14*" followed by "if@7". In the new form the input has "  endif^" on its third line, and the expected text has "  (if) b" on the second line and "  [endif]" on the third. Both forms make the same claim, since the bracket positions fix the start and the text of each range, but the second can be checked by eye.

Two properties of the old comparison must survive. The star told which result is the source, and the array order required the source to come first. The bracket shape carries the former. The drawing loses the latter, because it sorts the results, so the helper separately requires that the only source sits at index zero. An empty result fails that same assertion with a readable message instead of an index error.

The drawing has to go from the last range to the first. Inserting brackets shifts everything behind them, so handling "endif" at 20 before "if" at 0 leaves the earlier offset valid. A range returned twice, or one of zero length, would produce extra brackets and fail the comparison, so nothing that the old array would have rejected slips through.

A mistyped case deserves a clear failure as well. With no caret the index would be minus one, and with two a stray ^ would end up in the lexed text. The helper therefore insists on exactly one ^ before doing anything else. None of the match texts needs that character for itself, so no escape is required.

I considered keeping numeric offsets and computing them with IndexOf on the keywords. That removes some counting, but "if" also occurs inside "endif", and repeated keywords would need an occurrence number, which is just another count. Writing the caret into the text avoids both problems. Each match case also becomes its own theory row, so one failure no longer hides the ones after it.

For the tokens, I could write out the whole fourteen-entry list a second time. That would be complete, but the two entries that matter would drown in twelve that do not. A Changes helper that compares the lists before and after, and returns only the differing pairs, is just as strict and says what the fill did. Zip stops at the shorter list, so the helper first requires equal lengths.

In the first text, the result after filling "if" and "endif" must be exactly two entries: "IF" going from id 23 to id 12, and "if" doing the same. Together with the pinned list before, that fixes all fourteen tokens. The former check that "x" stays an identifier is still there by implication, because a changed "x" would appear as a third entry; I say so in the comment. If "End" moved to another key, the present lines would pass and the new ones would fail.

The boolean and logic test gets the same treatment. Its four tokens are pinned before the fill, with "if" and "pbDrill" as identifiers with id 23, "True" with id 19 and "AND" with id 20. The fill must then change "pbDrill" alone, to id 70 under PostBlocksUser. The earlier claims about "True" and "AND" after the fill follow from their not being among the changes.

Both token tests fill a group only once. The header comment says FillGroup replaces a group, so a second call with a shorter list should let the dropped word go back to being an identifier. I add a case for that: "if pb" followed by "endif", filled with both keywords and then with "endif" alone. Only "if" may change, from id 12 back to id 23, while "endif" keeps id 12. This pins replacement against appending, which the single fills cannot tell apart.

For matching, the six present questions stay on the same full text, and I add the caret inside "endwhile", since until now that pair is only asked about from its "while" end. A second theory puts two if blocks one after the other and asks from the first "if" and from the last "endif". The present text has the inner and outer if pairs nested and never two complete ones side by side, so a matcher that ran on to the last "endif", or back to the first "if", would be caught here. I expect the matcher to satisfy these, since it already keeps nested pairs apart, but that should be confirmed by running the suite.

@@ -3,8 +3,10 @@
  * and the ControlLayerStructureMatcher. It then checks the tokens before and after keyword groups
  * are filled, the fold nodes, and the pairs the matcher finds. FillGroup replaces one pattern
  * group in the lexer's Default state, so words that lexed as identifiers relex under that group's
- * key. Tokens formats each visible token as text|id|key|classification for direct comparison. Each
- * test makes its own document, so groups filled in one test do not reach another.
+ * key. Tokens formats each visible token as text|id|key|classification for direct comparison, and
+ * Changes lists the tokens that differ between two such lists. MatchAtCaret takes a text with the
+ * caret written in it as ^ and gives the text back with the matched words in brackets. Each test
+ * makes its own document, so groups filled in one test do not reach another.
  */
 using System.Linq;
 using ActiproSoftware.Text;
@@ -126,10 +128,51 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The tokens that are not the same in both lists, each as "before => after".
+        /// </summary>
+        private static string[] Changes(string[] before, string[] after)
+        {
+            // Zip stops at the end of the shorter list, so a token gained or lost has to fail here.
+            Assert.Equal(before.Length, after.Length);
+            return before.Zip(after, (was, now) => was == now ? null : was + " => " + now)
+                .Where(change => change != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asks the matcher about the place marked ^ and returns the text without the caret, with
+        /// the word asked about in [] and its partner in ().
+        /// </summary>
+        private static string MatchAtCaret(string marked)
+        {
+            Assert.Single(marked, c => c == '^');
+            var caret = marked.IndexOf('^');
+            var document = CreateDocument(marked.Remove(caret, 1));
+            FillGroup(document, "KeywordLine", "if", "endif", "while", "endwhile");
+
+            var results = document.Language.GetService<IStructureMatcher>()
+                .Match(new TextSnapshotOffset(document.CurrentSnapshot, caret), null).Results.ToArray();
+            // The brackets do not show the order of the results: the source comes first, and there
+            // is only one.
+            Assert.Equal(new[] { 0 }, Enumerable.Range(0, results.Length).Where(i => results[i].IsSource).ToArray());
+
+            var text = document.CurrentSnapshot.Text;
+            // Going from the last range to the first keeps the earlier offsets valid.
+            foreach (var result in results.OrderByDescending(r => r.SnapshotRange.StartOffset))
+            {
+                var word = result.SnapshotRange.Text;
+                var start = result.SnapshotRange.StartOffset;
+                text = text.Remove(start, word.Length).Insert(start, result.IsSource ? "[" + word + "]" : "(" + word + ")");
+            }
+            return text;
+        }
+
         [Fact]
         public void APostIsHighlightedWithTheDebuggersKeywordsOnceAnalysed()
         {
             var document = CreateDocument("PostBlock pb\n  IF x = \"s\" // note\n  if 1.5\nEnd");
+            var before = Tokens(document);
 
             // Before analysis, "IF", "if", "pb" and "x" all lex as Identifier with id 23. "=" is
             // KeywordMathOperator classified as Operator, and the "//" comment ends at the newline
@@ -141,19 +184,20 @@
                 "s|29|PrimaryStringText|String", "\"|31|PrimaryStringEndDelimiter|String", "//|38|SingleLineCommentStartDelimiter|Comment",
                 " note|37|SingleLineCommentText|Comment", "\n|39|SingleLineCommentEndDelimiter|Comment", "if|23|Identifier|Identifier",
                 "1.5|26|RealNumber|Number", "End|17|KeywordBlockEnd|KeywordBlockEnd",
-            }, Tokens(document));
+            }, before);
 
             // This is the step that the handler of PostAnalyzed does: it fills the line keyword
             // group with the debugger's keywords.
             FillGroup(document, "KeywordLine", "if", "endif");
 
-            var tokens = Tokens(document);
             // "IF" matches the pattern "if", so the group matches regardless of case, and both
-            // occurrences move from id 23 to KeywordLine with id 12.
-            Assert.Equal("IF|12|KeywordLine|KeywordLine", tokens[2]);
-            Assert.Equal("if|12|KeywordLine|KeywordLine", tokens[11]);
-            // "x" is not among the filled keywords, so it stays an identifier.
-            Assert.Equal("x|23|Identifier|Identifier", tokens[3]);
+            // occurrences move from id 23 to KeywordLine with id 12. No other token changes: "x" is
+            // not among the filled keywords, so it stays an identifier.
+            Assert.Equal(new[]
+            {
+                "IF|23|Identifier|Identifier => IF|12|KeywordLine|KeywordLine",
+                "if|23|Identifier|Identifier => if|12|KeywordLine|KeywordLine",
+            }, Changes(before, Tokens(document)));
         }
 
         [Fact]
@@ -162,14 +206,39 @@
             // "True" and "AND" are built-in keywords, while "pbDrill" is only known once the
             // PostBlocksUser group is filled.
             var document = CreateDocument("if True AND pbDrill\n");
+            var before = Tokens(document);
+            Assert.Equal(new[]
+            {
+                "if|23|Identifier|Identifier", "True|19|KeywordBoolean|KeywordBoolean", "AND|20|KeywordLogic|KeywordLogic",
+                "pbDrill|23|Identifier|Identifier",
+            }, before);
+
             FillGroup(document, "PostBlocksUser", "pbDrill");
 
-            var tokens = Tokens(document);
-            Assert.Equal("True|19|KeywordBoolean|KeywordBoolean", tokens[1]);
-            Assert.Equal("AND|20|KeywordLogic|KeywordLogic", tokens[2]);
             // After filling, "pbDrill" takes the group's id, 70, and its key as its
-            // classification.
-            Assert.Equal("pbDrill|70|PostBlocksUser|PostBlocksUser", tokens[3]);
+            // classification. The words ahead of it stay as they were.
+            Assert.Equal(
+                new[] { "pbDrill|23|Identifier|Identifier => pbDrill|70|PostBlocksUser|PostBlocksUser" },
+                Changes(before, Tokens(document)));
+        }
+
+        [Fact]
+        public void AWordALaterAnalysisLeavesOutIsAnIdentifierAgain()
+        {
+            var document = CreateDocument("if pb\nendif\n");
+            FillGroup(document, "KeywordLine", "if", "endif");
+            var before = Tokens(document);
+            Assert.Equal(new[]
+            {
+                "if|12|KeywordLine|KeywordLine", "pb|23|Identifier|Identifier", "endif|12|KeywordLine|KeywordLine",
+            }, before);
+
+            // The second fill replaces the first, so only "endif" is still a keyword.
+            FillGroup(document, "KeywordLine", "endif");
+
+            Assert.Equal(
+                new[] { "if|12|KeywordLine|KeywordLine => if|23|Identifier|Identifier" },
+                Changes(before, Tokens(document)));
         }
 
         [Fact]
@@ -189,33 +258,35 @@
             Assert.Equal("PostBlock pb[..]", block.Definition.GetCollapsedContent(block));
         }
 
-        [Fact]
-        public void ControlBlocksAreMatchedAcrossNestedPairs()
-        {
-            // Offsets in this text: if at 0, if at 7, endif at 14, endif at 20, while at 26,
-            // endwhile at 34, and an unclosed if at 43.
-            var document = CreateDocument("if a\n  if b\n  endif\nendif\nwhile c\nendwhile\nif d\n");
-            FillGroup(document, "KeywordLine", "if", "endif", "while", "endwhile");
-            var matcher = document.Language.GetService<IStructureMatcher>();
-
-            // Each result reads text@start offset, with a star on the token that was asked about.
-            string[] Match(int offset)
-            {
-                return matcher.Match(new TextSnapshotOffset(document.CurrentSnapshot, offset), null).Results
-                    .Select(r => r.SnapshotRange.Text + "@" + r.SnapshotRange.StartOffset + (r.IsSource ? "*" : string.Empty)).ToArray();
-            }
-
-            // Offset 1 lies inside the outer "if", which pairs with "endif" at 20 and skips the
-            // nested pair at 7 and 14.
-            Assert.Equal(new[] { "if@0*", "endif@20" }, Match(1));
-            Assert.Equal(new[] { "if@7*", "endif@14" }, Match(9));
-            // Offset 19 is the newline just after "endif" at 14, and the token ending there is
-            // still taken as the source.
-            Assert.Equal(new[] { "endif@14*", "if@7" }, Match(19));
-            Assert.Equal(new[] { "endif@20*", "if@0" }, Match(22));
-            Assert.Equal(new[] { "while@26*", "endwhile@34" }, Match(27));
-            // The last "if" has no "endif", so only the source comes back.
-            Assert.Equal(new[] { "if@43*" }, Match(44));
+        [Theory]
+        // The outer pair skips the nested one, whichever end is asked about.
+        [InlineData("i^f a\n  if b\n  endif\nendif\nwhile c\nendwhile\nif d\n",
+            "[if] a\n  if b\n  endif\n(endif)\nwhile c\nendwhile\nif d\n")]
+        [InlineData("if a\n  if b\n  endif\nen^dif\nwhile c\nendwhile\nif d\n",
+            "(if) a\n  if b\n  endif\n[endif]\nwhile c\nendwhile\nif d\n")]
+        // A word that ends at the caret is still taken as the source.
+        [InlineData("if a\n  if^ b\n  endif\nendif\nwhile c\nendwhile\nif d\n",
+            "if a\n  [if] b\n  (endif)\nendif\nwhile c\nendwhile\nif d\n")]
+        [InlineData("if a\n  if b\n  endif^\nendif\nwhile c\nendwhile\nif d\n",
+            "if a\n  (if) b\n  [endif]\nendif\nwhile c\nendwhile\nif d\n")]
+        [InlineData("if a\n  if b\n  endif\nendif\nw^hile c\nendwhile\nif d\n",
+            "if a\n  if b\n  endif\nendif\n[while] c\n(endwhile)\nif d\n")]
+        [InlineData("if a\n  if b\n  endif\nendif\nwhile c\nendw^hile\nif d\n",
+            "if a\n  if b\n  endif\nendif\n(while) c\n[endwhile]\nif d\n")]
+        // The last "if" has no "endif", so only the source comes back.
+        [InlineData("if a\n  if b\n  endif\nendif\nwhile c\nendwhile\ni^f d\n",
+            "if a\n  if b\n  endif\nendif\nwhile c\nendwhile\n[if] d\n")]
+        public void ControlBlocksAreMatchedAcrossNestedPairs(string marked, string matched)
+        {
+            Assert.Equal(matched, MatchAtCaret(marked));
+        }
+
+        [Theory]
+        [InlineData("i^f a\nendif\nif b\nendif\n", "[if] a\n(endif)\nif b\nendif\n")]
+        [InlineData("if a\nendif\nif b\nen^dif\n", "if a\nendif\n(if) b\n[endif]\n")]
+        public void ControlBlocksSideBySideKeepTheirOwnPartner(string marked, string matched)
+        {
+            Assert.Equal(matched, MatchAtCaret(marked));
         }
     }
 }
